A book's notes can be parsed, have notes inserted at the top, and have a note set by caption, but they cannot be removed, renamed or reordered. Anyone who needs that today has to change the public Captions and Values lists by hand and keep them in step. If they get out of step, writing the text back breaks or silently drops values. Please add proper remove, rename and move operations that always keep each caption with its value. A rename must be refused when the new caption would not read back as the same note after saving.

The document holds notes as two parallel lists, Captions and Values, and rebuilds the text in GetTextToWrite by walking Captions and reading Values at the same index. The existing operations touch both lists together. InsertNote puts a caption and a trimmed value at position 0, and AddNote either appends both or replaces the value at the caption's index. So as long as callers stick to these methods, the lists stay aligned.

The gap is that taking a note away, changing its caption or changing its position has no method at all. A caller that wants one of these must reach into both public lists. If it removes from Captions and forgets Values, the loop in GetTextToWrite writes each later caption with the value of the note before it, and the last value is silently dropped because the loop is bounded by Captions.Count. If it removes from Values only, Values ends up shorter and the loop fails on Values[i]. These are exactly the mistakes a small set of methods should make impossible.

I want three things. RemoveNote(caption) takes out the first note with that caption and says whether there was one. RemoveNoteAt(index) does the same by position, for a user interface that works through rows. MoveNote(index, newIndex) moves one note and keeps the others in order. RenameNote(caption, newCaption) changes only the caption of the first matching note, keeping its value and position. The first matching note is the same one AddNote and GetNoteValue work on, because they all use Captions.IndexOf. Keeping that rule makes the four methods behave consistently when a caption appears twice.

Renaming is where the format matters. TryParseCaption reads a caption as the text between the leading "[" and the first "]", trimmed, and rejects it when that is empty. GetTextToWrite writes "[" + caption.Trim() + "] " + value. So a caption survives a write and a re-read only if it is non-empty after trimming, contains no "]", and contains no line break. With "x]y", the written line "[x]y] text" reads back as caption "x" with value "y] text". With an empty caption, "[] text" is not a caption line at all, so the text merges into the previous note's value or into the leading text.

I put that rule into a private IsValidCaption next to TryParseCaption, so the check sits beside the parser it mirrors. RenameNote trims the new caption, rejects it with false when it does not pass, and otherwise stores the trimmed form. I deliberately do not add the same check to InsertNote or AddNote. Both accept any caption today, and the book details control inserts a field name through InsertNote, so tightening them could break something that works now. The new method can be strict from the start without breaking anyone.

For MoveNote, I check newIndex against Captions.Count before changing anything. The source index is checked by reading Captions[index] and Values[index], which throws ArgumentOutOfRangeException before the lists are touched. Either way, a bad call leaves the document as it was. After RemoveNoteAt the lists hold one fewer item, so inserting at any newIndex in the range 0 to Count - 1 of the original count is valid. The note ends up at exactly newIndex in the final order, which is what a caller dragging a row expects.

RemoveNoteAt is plain RemoveAt on both lists, in the same order as the other methods touch them. I let an invalid index throw as the list does rather than return false. A position comes from the caller's own view of the list, so a wrong one is a programming error, not an expected miss. RemoveNote, by contrast, returns false for a caption that is not there, because asking to remove a note that may or may not exist is a normal case. That matches how GetNoteValue answers null for a missing caption.

None of this touches leadingText. Text before the first caption stays first whatever happens to the notes. If every note is removed, GetTextToWrite returns just that leading text, since the StringBuilder starts from it and the loop then runs zero times. Values are stored already trimmed by the constructor and the existing setters, and moving or renaming does not re-trim or alter them. So a note's value text is written back exactly as before, only under a new caption or at a new position.

Take the text "lead\n[A] one\n[B] two\nthree". Parsed, Captions is A, B and Values is "one" and "two" + newline + "three". Today the only way to drop A is to remove index 0 from both lists by hand. With the new method, RemoveNote("A") returns true, and GetTextToWrite gives "lead", newline, "[B] two", newline, "three". RemoveNote("Z") returns false and the text is unchanged.

On the same document, RenameNote("B", "  C ") stores "C" and writes "[C] two" followed by "three", with A untouched. RenameNote("A", "x]y") returns false and A stays A. MoveNote(1, 0) gives "lead", then "[B] two" and "three", then "[A] one". MoveNote(0, 2) throws before anything moves, because with two notes 2 is not a valid position.

The class summary describes how the text is parsed and written back. I extend it with one sentence saying notes can be removed, renamed and moved, and that the two lists always change together. The existing comments on InsertNote, AddNote, SetMetadataNotes and GetNoteValue remain true as they stand.

A test should pin down several things. Removal keeps the lists the same length and leaves the leading text first. Renaming keeps position and value and trims the new caption. A rename to an empty caption, one with "]" or one with a line break returns false and leaves the text as it was. Moving in both directions yields the expected order, and an out-of-range target throws without changing anything. Finally, for each allowed rename, parsing the written text again should give the same captions and values, which is the property the validity check exists to protect.

@@ -8,6 +8,7 @@
 	/// A book's notes text parsed into notes: a line starting with "[Caption]" starts a note, the rest of
 	/// that line and the following lines are its value. Text before the first caption is kept and written
 	/// back first. Written back as "[Caption] value" lines joined by new lines (as NotesFieldValueControl.Value).
+	/// Notes can be removed, renamed and moved; Captions and Values always change together.
 	/// </summary>
 	internal class NotesDocument
 	{
@@ -50,6 +51,12 @@
 			return caption.Length > 0;
 		}
 
+		/// <summary>True when a trimmed caption is written so that TryParseCaption reads back the same caption.</summary>
+		private static bool IsValidCaption(string caption)
+		{
+			return caption.Length > 0 && caption.IndexOfAny(new[] { ']', '\r', '\n' }) < 0;
+		}
+
 		private void Flush(List<string> lines)
 		{
 			if (lines != null)
@@ -79,6 +86,20 @@
 			Values.Insert(0, (value ?? string.Empty).Trim());
 		}
 
+		/// <summary>Moves the note at this position to a new position; the other notes keep their order.</summary>
+		internal void MoveNote(int index, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= Captions.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			string caption = Captions[index];
+			string value = Values[index];
+			RemoveNoteAt(index);
+			Captions.Insert(newIndex, caption);
+			Values.Insert(newIndex, value);
+		}
+
 		/// <summary>Sets the value of the note with this caption, or appends a new note when there is none.</summary>
 		internal void AddNote(string caption, string value)
 		{
@@ -92,6 +113,22 @@
 			{
 				Values[i] = (value ?? string.Empty).Trim();
 			}
+		}
+
+		/// <summary>
+		/// Gives the first note with this caption a new caption, keeping its value and position. False when there is
+		/// no such note or the new caption would not be read back as written (empty, or holding "]" or a line break).
+		/// </summary>
+		internal bool RenameNote(string caption, string newCaption)
+		{
+			int i = Captions.IndexOf(caption);
+			string trimmed = (newCaption ?? string.Empty).Trim();
+			if (i < 0 || !IsValidCaption(trimmed))
+			{
+				return false;
+			}
+			Captions[i] = trimmed;
+			return true;
 		}
 
 		/// <summary>Sets the three metadata notes of the import; true when the text changed.</summary>
@@ -114,5 +151,24 @@
 			int i = Captions.IndexOf(caption);
 			return i < 0 ? null : Values[i];
 		}
+
+		/// <summary>Removes the first note with this caption; true when there was one.</summary>
+		internal bool RemoveNote(string caption)
+		{
+			int i = Captions.IndexOf(caption);
+			if (i < 0)
+			{
+				return false;
+			}
+			RemoveNoteAt(i);
+			return true;
+		}
+
+		/// <summary>Removes the note at this position.</summary>
+		internal void RemoveNoteAt(int index)
+		{
+			Captions.RemoveAt(index);
+			Values.RemoveAt(index);
+		}
 	}
 }
